The persisted properties of PlayerData (Coin, Use_boss_id, Level, Ink_lv, Soldiers_lv, Castle_lv, Total_level) each spell out the same two-step setter by hand: store the field, then write it to PlayerPrefs. The three advance-level properties also take ten lines each to do a plain get and set. This copy-paste makes the class long and makes it easy for a new field to be stored without being saved. Please simplify the class so the save pattern is written once. Every stored key, value type, write order and in-memory default must stay exactly as it is today.

Today every persisted property of PlayerData has the same shape. The getter returns a private field. The setter assigns value to that field, then calls PlayerPrefs.SetInt or PlayerPrefs.SetFloat with a literal key and this.field. Seven properties repeat this, each in a four- or five-line block with its own braces. Only two things differ from one to the next besides Coin's value type: the field and the key string. Coin is the one float. The others are all ints.

The three advance-level properties, Soldies_advace_lv, Ink_advace_lv and Castle_advace_lv, have no storage side effect at all. Each still takes about ten lines because the get and set bodies are split across separate brace lines. Next to the compact persisted getters, they look like they do something more, and they don't.

The weakness here is duplication, not a bug. With seven copies of "assign, then save under a key", a later field is likely to get a setter that forgets the PlayerPrefs call. It could also get one that saves a different field than it assigns, because the field name appears twice in every setter and only one of the two has to be right. I want the assign-and-save step written once. Each property should then name only its field and its key.

My plan is two private static overloads of one helper, Store. One takes a ref int, an int value and a key. The other takes a ref float, a float value and a key. Each assigns the value through the ref and then calls the matching PlayerPrefs setter with the field's new value. Each persisted setter shrinks to one line, such as Store(ref level, value, "levelbflbh"). The ref parameters need the exact argument type, so the float field coin can only bind to the float overload and the int fields only to the int one. The compiler picks correctly, and a mismatch becomes a compile error instead of a silent conversion.

I considered two other routes and set them aside. A table of keys with a generic or reflection-based setter would replace explicit code with indirection, and it buys nothing for seven properties. Auto-properties with initializers for the advance levels would need a newer C# version than this Unity code obviously relies on. They would also drop the backing fields that the rest of the class is written around. Keeping the backing fields and collapsing the advance-level accessors to single-line get and set bodies removes the bulk without changing anything else.

The keys must stay exactly as they are, character for character, because saved data on players' devices is read back under them. That includes "coinbflbh", "use_boss_idbflbh", "levelbflbh", "ink_lvbflbh", "castle_lvbflbh", "total_levelbflbh", and the odd one, "soldier_lvbflbh" for Soldiers_lv. The comment warning that this key starts with soldier_lv rather than soldiers_lv stays next to the Soldiers_lv setter, because that caveat is still true. I also keep the two Chinese trailing comments on the Coin and Use_boss_id setters, moved onto the new one-line setters.

The Coin comment says every assignment writes even when the value is unchanged, and that the initializer 1000 is stored only once Coin is assigned. Both remain true. Store does no comparison, and nothing in the constructor path calls it. I move that comment above the collapsed setter so it still sits on the code it describes. I deliberately do not add an "only write when changed" check. That would change behaviour the comment documents.

The order inside each setter is preserved: the field is assigned first, then PlayerPrefs gets the field's value. Since the helper writes field rather than value after the assignment, the saved number is exactly what the getter returns next. That matches today's this.field.

A concrete case: WinCommonResult does PlayerData.Level++ on a fresh PlayerData. The getter returns 1. The setter assigns 2 to level and calls PlayerPrefs.SetInt("levelbflbh", 2). Under the new code, Level++ still reads 1 and calls the setter with 2. Store sets level to 2 and calls PlayerPrefs.SetInt("levelbflbh", 2). The result is identical. For Coin, assigning 1500f today sets coin to 1500 and calls SetFloat("coinbflbh", 1500). With the helper, the float overload does the same two steps in the same order.

The advance levels keep their no-storage behaviour. NetController assigns Ink_advace_lv and Castle_advace_lv from GameData.GetAdvanceLv, and BaseSoldiers and WinBossView read Soldies_advace_lv. All of that still compiles and behaves the same, because the names, types and plain field assignment are unchanged. The doc comment above Soldies_advace_lv, saying these reset to 1 for a new PlayerData because nothing writes them, stays accurate.

Public names, types and accessibility are untouched. The helpers are private static, so no caller can see them. The header comment about which properties persist and the initial values still holds.

A test should assign each persisted property and read PlayerPrefs back under the exact key with the right getter. Coin should use GetFloat("coinbflbh"), and Soldiers_lv should use GetInt("soldier_lvbflbh"), to pin the misspelled key. Another test should confirm that assigning an advance level leaves PlayerPrefs without any new key, and that a fresh PlayerData reports 1 for all three. It is also worth checking that assigning Coin the same value twice still leaves the stored value correct, so the unconditional write stays in place.

@@ -19,69 +19,54 @@
     private int soldies_advace_lv = 1;
     private int castle_advace_lv = 1;
 
+    // Assigns the field, then writes its new value to PlayerPrefs under the given key.
+    private static void Store(ref int field, int value, string key)
+    {
+        field = value;
+        PlayerPrefs.SetInt(key, field);
+    }
+
+    private static void Store(ref float field, float value, string key)
+    {
+        field = value;
+        PlayerPrefs.SetFloat(key, field);
+    }
+
     public float Coin
     {
         get { return coin; }
-        set
-        {
-            coin = value;
-            // Every assignment writes, even when the value is unchanged, and the initializer 1000
-            // is stored only once Coin is assigned.
-            PlayerPrefs.SetFloat("coinbflbh", this.coin); // 金币
-        }
+        // Every assignment writes, even when the value is unchanged, and the initializer 1000
+        // is stored only once Coin is assigned.
+        set { Store(ref coin, value, "coinbflbh"); } // 金币
     }
     public int Use_boss_id
     {
         get { return use_boss_id; }
-        set
-        {
-            use_boss_id = value;
-            PlayerPrefs.SetInt("use_boss_idbflbh", this.use_boss_id); // 当前使用的bossId
-        }
+        set { Store(ref use_boss_id, value, "use_boss_idbflbh"); } // 当前使用的bossId
     }
     public int Level {
         get { return level; }
-        set
-        {
-            level = value;
-            PlayerPrefs.SetInt("levelbflbh", this.level);
-        }
+        set { Store(ref level, value, "levelbflbh"); }
     }
     
     public int Ink_lv {
         get { return ink_lv; }
-        set
-        {
-            ink_lv = value;
-            PlayerPrefs.SetInt("ink_lvbflbh", this.ink_lv);
-        }
+        set { Store(ref ink_lv, value, "ink_lvbflbh"); }
     }
     
     public int Soldiers_lv {
         get { return soldiers_lv; }
-        set
-        {
-            soldiers_lv = value;
-            // The key begins with soldier_lv and not soldiers_lv, so code reading it back must use
-            // this exact string.
-            PlayerPrefs.SetInt("soldier_lvbflbh", this.soldiers_lv);
-        }
+        // The key begins with soldier_lv and not soldiers_lv, so code reading it back must use
+        // this exact string.
+        set { Store(ref soldiers_lv, value, "soldier_lvbflbh"); }
     }
     public int Castle_lv {
         get { return castle_lv; }
-        set
-        {
-            castle_lv = value;
-            PlayerPrefs.SetInt("castle_lvbflbh", this.castle_lv);
-        }
+        set { Store(ref castle_lv, value, "castle_lvbflbh"); }
     }
     public int Total_level {
         get { return total_level; }
-        set
-        {
-            total_level = value;
-            PlayerPrefs.SetInt("total_levelbflbh", this.total_level);
-        }
+        set { Store(ref total_level, value, "total_levelbflbh"); }
     }
 
 
@@ -91,40 +76,19 @@
     /// </summary>
     public int Soldies_advace_lv
     {
-        get
-        {
-            return soldies_advace_lv;
-        }
-
-        set
-        {
-            soldies_advace_lv = value;
-        }
+        get { return soldies_advace_lv; }
+        set { soldies_advace_lv = value; }
     }
 
     public int Ink_advace_lv
     {
-        get
-        {
-            return ink_advace_lv;
-        }
-
-        set
-        {
-            ink_advace_lv = value;
-        }
+        get { return ink_advace_lv; }
+        set { ink_advace_lv = value; }
     }
 
     public int Castle_advace_lv
     {
-        get
-        {
-            return castle_advace_lv;
-        }
-
-        set
-        {
-            castle_advace_lv = value;
-        }
+        get { return castle_advace_lv; }
+        set { castle_advace_lv = value; }
     }
 }
